Side events can be placed on ground the heroes cannot walk to, such as a raised pillar ringed by cliffs or a patch fenced off by impassable hexes. When the editor fills them in, they should only go where the heroes can actually walk.

EnsureEvents builds its candidates for side events from every key of the layout that passes Ground, meaning it exists and is not Impassable, and is not already taken. It then picks, up to LesserEvents times, the candidate farthest from everything placed so far. Nothing checks whether a hero can get there. The file already says what walking means: Cliff treats a step of more than MaxStep in height as impossible, and Around lists the six neighbours. The ranking prefers hexes far from the spots, so an isolated high hex at the edge of the map is exactly the kind of place it picks.

I want to flood outward from the party spots that stand on ground. Each step goes to a neighbour in Around that is ground and not a cliff away from the current hex, and the candidates are limited to the hexes reached this way. I do this inside EnsureEvents, after the early return, so it only runs when side events are actually being chosen. The main event keeps its rule of sitting on the first enemy spot that stands on ground, because that ties it to an enemy rather than to reachability. The hex entries probably carry the height the editor already compares with Cliff, so I read height from the layout values.

If no party spot stands on ground, the flood is empty, and the old rule of any free ground applies. Otherwise a map without heroes yet would get no side events at all. If the reachable area is small, fewer side events are placed, just as when free ground runs out today. Impassable hexes stop the flood because they fail Ground. The doc comment has to say that side events now go only where heroes can walk.

For example, take a party at 0,0 on flat ground at height 0, and a single hex at 2,0 with height 1 whose neighbours are all at 0. Today 2,0 is a candidate and may well be picked as the farthest. With the flood it is never reached, so it is skipped. A test should pin down that case, plus the fallback: with no party spots, the side events land as they do today.

@@ -138,8 +138,8 @@
 
     /// <summary>
     /// Fills in what is still unchosen: the main event on the first enemy spot that stands on
-    /// ground, and the side events on free hexes, each as far as can be from the spots and the
-    /// others.
+    /// ground, and the side events on free hexes the heroes can walk to (any ground when no hero
+    /// spot stands on it), each as far as can be from the spots and the others.
     /// </summary>
     public void EnsureEvents()
     {
@@ -148,7 +148,21 @@
         mainEvent ??= enemies.FirstOrDefault(s => Ground((s.q, s.r))) is { } e ? new Spot { q = e.q, r = e.r } : null;
         if (lesserEvents != null) return;
         var taken = party.Concat(enemies).Append(mainEvent).Where(s => s != null).Select(s => (s.q, s.r)).ToList();
-        var free = layout.Keys.Where(k => Ground(k) && !taken.Contains(k)).ToList();
+        // Walkable from a hero spot: over ground, never up or down a cliff.
+        var reach = new HashSet<(int q, int r)>();
+        var queue = new Queue<(int q, int r)>(party.Select(s => (s.q, s.r)).Where(Ground));
+        foreach (var start in queue) reach.Add(start);
+        while (queue.Count > 0)
+        {
+            var at = queue.Dequeue();
+            foreach (var (dq, dr) in Around)
+            {
+                var next = (at.q + dq, at.r + dr);
+                if (Ground(next) && !Cliff(layout[at].height, layout[next].height) && reach.Add(next))
+                    queue.Enqueue(next);
+            }
+        }
+        var free = layout.Keys.Where(k => Ground(k) && (reach.Count == 0 || reach.Contains(k)) && !taken.Contains(k)).ToList();
         var chosen = new List<Spot>();
         while (chosen.Count < LesserEvents && free.Count > 0)
         {
